When a realtime query for a segment's downlink port ARP proxies fails on one server, the cmdlet ends with that error. The remaining servers are never asked for that record, even though the same call can also be answered from the cached source. Please add an opt-in switch, -FallbackToCached, that makes the cmdlet ask the same server for cached data when its realtime query fails. The user must be warned whenever this happens, because cached data may be older. A request that already names the cached source should fail as it does now, and without the switch nothing should change.

The cmdlet sends each pipeline record to every resolved server in array order, and each server gets exactly one call. That call passes Source straight through, and its result goes to WriteObject. Nothing is caught, and the comment on ProcessSingleServer says so: an exception from one server stops the remaining servers for that record. For a query that only reads a table, that is a hard stop, and the operator has no way to soften it.

What makes this cmdlet different from a plain read is that it has two sources for the same table. The description of Source gives them as realtime, which is the default, and cached. A realtime query probably depends on more parts being reachable at that moment than a cached one does, so it is reasonable to expect cases where the first fails and the second would still answer. Today the user has to notice the error, run the command again with the other source, and work out which servers were already covered.

I want this to be opt-in. Cached rows can be stale, and a script that asks for realtime data must not silently receive something else. A switch keeps the present behaviour for everyone who does not set it. I leave it without a position, so existing positional calls bind as before, and I do not bind it from pipeline properties, because accepting older data is a decision for the whole invocation and not for a single record.

The obvious alternative is to catch the error, report it and move on to the next server. That would keep the loop going, but the failing server would still contribute no data, although the cached source may well have it. Another is to always ask both sources, which doubles the calls and leaves the caller to sort out two results per server. Retrying only after a failure costs nothing when realtime works.

The catch needs a precise condition. It should apply only when the switch is set and the request was for realtime data, meaning Source is either unset or equal to realtime. I put that condition in an exception filter, so that an exception which does not qualify is never caught and leaves the method just as it does now. I compare without regard to case, since PowerShell users rarely think about case in argument values. If Source is already cached, a second identical request would be pointless, so the switch has no effect there. Any other value of Source is also left alone, because I cannot say what it means.

The try block holds only the API call. WriteObject stays after it, so an exception raised by writing to the pipeline, for example when a downstream command stops it, can never be mistaken for a failed query. To assign from both branches, result has to be declared before the try. I give it the type PolicyArpProxyTableCsvListResult, which is probably what the binding returns for this call; a build settles that at once.

The warning goes out before the cached query starts. If that query fails as well, its exception leaves the method and ends the record as any failure does today, while the realtime message has already been shown. With several servers, a warning that names only the segment would be ambiguous, so it also gives the server's position in the resolved array and the array's length. If the same connection object is passed twice, the position is that of its first occurrence, which I accept.

Take three servers and no Source, where the second server's realtime query throws. Under the present lines the first server's result is written, the exception ends the record, and the third server is never asked. With the switch set, the second server gets a further request with cached as the source, a warning says server 2 of 3, and the third server is then asked normally. If that cached query succeeds, that makes four calls and three outputs. Now take the same servers with Source set to cached and the switch on: the second server's exception passes through, with one output written and no second request, exactly as without the switch.

Two existing comments would become untrue. The one in ProcessRecord counts six calls for two records and three servers, which holds only when no fallback happens, though six outputs remain right when every server answers. The one on ProcessSingleServer says that nothing is caught. Both have to describe the new rule.

A test should use a stand-in client whose answer depends on the source it receives. It should pin down that a failing realtime query without the switch still throws after one request, that with the switch the second request differs only in its source, that exactly one warning appears, and that a request for cached data is never repeated. One more case should make both queries fail and check that the exception which surfaces is the cached one.

@@ -24,6 +24,16 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Value of Source that asks for live data. It is also the default when Source is unset.
+        /// </summary>
+        private const string RealtimeSource = "realtime";
+
+        /// <summary>
+        /// Value of Source that asks for cached data.
+        /// </summary>
+        private const string CachedSource = "cached";
+
+        /// <summary>
         /// Tier1 id
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -46,6 +56,13 @@
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public string Source { get; set; }
+
+        /// <summary>
+        /// When a realtime query fails on a server, write a warning and ask the same server for
+        /// cached data instead. Has no effect when Source is already cached.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter FallbackToCached { get; set; }
 
         /// <summary>
         /// Identifier to use when querying packet statistics on the transport node
@@ -92,7 +109,8 @@
         protected override void ProcessRecord()
         {
             // Each pipeline record is sent to every resolved server, in array order. Two records
-            // and three servers make six calls and six outputs.
+            // and three servers make six outputs when every server answers. They also make six
+            // calls, plus one for each realtime query that FallbackToCached repeats.
             foreach(var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -100,15 +118,42 @@
         }
 
         /// <summary>
-        /// Nothing is caught here, so an exception from one server stops the remaining servers for
-        /// this record.
+        /// True when the current record asks for live data, either by name or by leaving Source unset.
+        /// </summary>
+        private bool IsRealtimeRequest()
+        {
+            return string.IsNullOrEmpty(Source)
+                || string.Equals(Source, RealtimeSource, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only a failed realtime query is caught, and only when FallbackToCached is set. Any other
+        /// exception, including one from the cached query that follows, stops the remaining servers
+        /// for this record.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var _apiServerInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             // The arguments are passed by position and must follow the binding's parameter order.
             // Unset optional values are passed as null.
-            var result = _apiServerInstance.GetDownlinkPortArpProxiesForTier1SegmentInCsv(Tier1Id, SegmentId, EnforcementPointPath, Source, TransportNodeId);
+            PolicyArpProxyTableCsvListResult result;
+            try
+            {
+                result = _apiServerInstance.GetDownlinkPortArpProxiesForTier1SegmentInCsv(Tier1Id, SegmentId, EnforcementPointPath, Source, TransportNodeId);
+            }
+            catch (Exception ex) when (FallbackToCached.IsPresent && IsRealtimeRequest())
+            {
+                // The warning comes first, so the realtime error is shown even if the cached query
+                // fails as well.
+                WriteWarning(string.Format(
+                    "The realtime query for segment '{0}' of tier-1 '{1}' failed on server {2} of {3}, asking for cached data instead. Error: {4}",
+                    SegmentId,
+                    Tier1Id,
+                    Array.IndexOf(_resolvedServers, server) + 1,
+                    _resolvedServers.Length,
+                    ex.Message));
+                result = _apiServerInstance.GetDownlinkPortArpProxiesForTier1SegmentInCsv(Tier1Id, SegmentId, EnforcementPointPath, CachedSource, TransportNodeId);
+            }
     		WriteObject(result);
         }
     }
